The message builders promise that a suffix with nothing in it leaves no dangling separator, but that only holds for null and empty suffixes. A suffix made of spaces, tabs or line breaks still gets the separator and the blank text, so the message trails off into nothing. Each builder also carries its own copy of the rule, so they can drift apart. Please treat a blank suffix as no suffix in every builder that takes one, and keep the rule in a single place. Messages with a real suffix, or with none, must read exactly as today.

The summary on acsfdk states the intent plainly: suffixes that carry nothing leave the text unchanged, so that no dangling separator is appended, and the other builders follow the same rule. The code under it tests string.IsNullOrEmpty(suffix), which is narrower than the intent. A suffix of one space is neither null nor empty, so the separator goes on, followed by the space. A reader sees a message that announces a further detail and then stops, which is the very result the summary says is prevented.

The same five-line tail stands in acsfdk, acsfdl, acsfdm and acsfdn: build text, test the suffix, add a separator and the suffix, return. Only the separator's number differs between them. Swapping the test in all four would cure the symptom, but it would leave four copies of one decision, held together by a sentence in a comment. The rule is wrong in four places today precisely because it lives in four places, so I want to move it as well as correct it.

My plan is a private method, AppendSuffix, which takes the finished text, the separator and the suffix. It returns the text alone when string.IsNullOrWhiteSpace(suffix) is true and otherwise returns the text, the separator and the suffix joined. Each builder then becomes one return statement that says what its own wording is and which separator it uses. The body wording remains in the builder, since that is where the four genuinely differ.

Take acsfdn with first as "A", second as "B" and suffix as a single space. Call the body T: the string for 137661, then "A", then the string for 137681, then "B", then the string for 137872. Under the present lines the space passes the IsNullOrEmpty test, so the result is T, the string for 137957 and a space. Under the new lines IsNullOrWhiteSpace catches it and the result is T and nothing more.

With the same two values and the suffix "retry later", both versions give T, the string for 137957 and "retry later", in that order. With the suffix left out, it defaults to null and both give T. So the only inputs whose output moves are suffixes that consist entirely of white space. That is a visible difference for a caller that passes one, and it is the difference being asked for.

I considered trimming the suffix and testing what remains, and decided against it. A trimmed suffix would alter messages that are fine today, for instance a detail that starts with a line break on purpose or ends with one. AppendSuffix therefore looks at the suffix only to decide whether it has anything to show, and then adds it exactly as passed. White space here means what .NET means by it: spaces, tabs, line breaks and the no-break space all count, while a zero-width space does not. I accept that limit, because it is the platform's usual definition and an odd private one would surprise people.

Another route would be a larger composer that takes all the pieces of a message as an array, together with the separator and suffix. That would hide the wording of each builder behind argument positions and gain little, since joining the pieces is already one expression. It would also invite confusion between a body piece and the suffix, which are all strings. Keeping the helper to the one shared decision leaves the body expressions as they are, with the same lookups and the same NormalizeEnding calls in the same order.

One small thing does shift. At present the separator is looked up through wjqhfv.bodsvl only when a suffix is present; as an argument to AppendSuffix it is looked up on every call. The lookup is probably cheap, and these builders already make two or three such lookups for the body. Passing the number instead would postpone the lookup, but it would make the helper depend on the parameter type of bodsvl and on the string table. Taking a plain string keeps it simple, and I prefer that for text that is built only when a message is needed.

The signatures stay as they are, including the optional suffix that defaults to null. Callers elsewhere use acsfdk with a detail string as the second argument, and those calls compile unchanged and read the same whenever the detail has content. Whether any of them can really hand over a blank detail still has to be checked, but the builder should keep its promise whichever way that turns out.

Two comments need to move with the behaviour. The note at the top says the suffix is added only when it is non-empty, which would be false for a suffix of spaces, so it should speak of something other than white space and point to AppendSuffix. The summary on acsfdk should name white space next to null and empty, and say that the other builders share the rule through the helper instead of merely following it.

A test should run all four builders with the suffix omitted and keep that result as the reference, then check that null, an empty string, a single space and a tab with a line break each return exactly the same text. A second set should pass "detail" and " detail " and check that the result starts with the reference and ends with the suffix untouched, outer spaces included. That pins both halves of the rule without tying the test to any wording in the string table.

@@ -1,7 +1,8 @@
 /*
  * Builds text messages from a wjqgug record by joining fixed strings from the string table with
  * its rlfkda, rlfkdb and rlfkdc values. rlfkdb and rlfkdc pass through NormalizeEnding first. Most
- * builders take an optional suffix, which is added after a separator only when it is non-empty.
+ * builders take an optional suffix, which AppendSuffix adds after a separator only when it holds
+ * something other than white space.
  */
 namespace Iron.Pdf.Extensions {
 	internal static class wjqhdy
@@ -19,37 +20,31 @@
 		}
 
 		/// <summary>
-		/// Null and empty suffixes leave the text unchanged, so no dangling separator is appended;
-		/// the other builders follow the same rule.
+		/// Null, empty and white space suffixes leave the text unchanged, so no dangling separator
+		/// is appended; the other builders share the same rule through AppendSuffix.
 		/// </summary>
 		public static string acsfdk(wjqgug info, string suffix = null)
 		{
-			string text = wjqhfv.bodsvl(138428) + info.rlfkda + wjqhfv.bodsvl(138275) + NormalizeEnding(info.rlfkdc);
-			if (!string.IsNullOrEmpty(suffix))
-			{
-				text = text + wjqhfv.bodsvl(138656) + suffix;
-			}
-			return text;
+			return AppendSuffix(
+				wjqhfv.bodsvl(138428) + info.rlfkda + wjqhfv.bodsvl(138275) + NormalizeEnding(info.rlfkdc),
+				wjqhfv.bodsvl(138656),
+				suffix);
 		}
 
 		public static string acsfdl(wjqgug info, string suffix = null)
 		{
-			string text = string.Concat(wjqhfv.bodsvl(138669), info.rlfkda, wjqhfv.bodsvl(138954), NormalizeEnding(info.rlfkdb), wjqhfv.bodsvl(138834));
-			if (!string.IsNullOrEmpty(suffix))
-			{
-				text = text + wjqhfv.bodsvl(139172) + suffix;
-			}
-			return text;
+			return AppendSuffix(
+				string.Concat(wjqhfv.bodsvl(138669), info.rlfkda, wjqhfv.bodsvl(138954), NormalizeEnding(info.rlfkdb), wjqhfv.bodsvl(138834)),
+				wjqhfv.bodsvl(139172),
+				suffix);
 		}
 
 		public static string acsfdm(wjqgug info, string suffix = null)
 		{
-			string text = info.rlfkda + wjqhfv.bodsvl(139169) + NormalizeEnding(info.rlfkdb) + wjqhfv.bodsvl(137251);
-			if (!string.IsNullOrEmpty(suffix))
-			{
-				text = text + wjqhfv.bodsvl(137653) + suffix;
-			}
-			return text;
+			return AppendSuffix(
+				info.rlfkda + wjqhfv.bodsvl(139169) + NormalizeEnding(info.rlfkdb) + wjqhfv.bodsvl(137251),
+				wjqhfv.bodsvl(137653),
+				suffix);
 		}
 
 		/// <summary>
@@ -57,12 +52,10 @@
 		/// </summary>
 		public static string acsfdn(string first, string second, string suffix = null)
 		{
-			string text = string.Concat(wjqhfv.bodsvl(137661), first, wjqhfv.bodsvl(137681), second, wjqhfv.bodsvl(137872));
-			if (!string.IsNullOrEmpty(suffix))
-			{
-				text = text + wjqhfv.bodsvl(137957) + suffix;
-			}
-			return text;
+			return AppendSuffix(
+				string.Concat(wjqhfv.bodsvl(137661), first, wjqhfv.bodsvl(137681), second, wjqhfv.bodsvl(137872)),
+				wjqhfv.bodsvl(137957),
+				suffix);
 		}
 
 		/// <summary>
@@ -75,6 +68,20 @@
 				return wjqhfv.bodsvl(137958);
 			}
 			return wjqhfv.bodsvl(137818);
+		}
+
+		/// <summary>
+		/// Joins the suffix to the text with the given separator. A suffix with nothing to show
+		/// (null, empty or only white space) gives back the text alone, without the separator.
+		/// Any other suffix is added exactly as passed, including its own outer white space.
+		/// </summary>
+		private static string AppendSuffix(string text, string separator, string suffix)
+		{
+			if (string.IsNullOrWhiteSpace(suffix))
+			{
+				return text;
+			}
+			return text + separator + suffix;
 		}
 
 		/// <summary>
